Paging through the drop-down button's items with Page Up and Page Down stops dead at either end of the menu. A user on the last item who presses Page Down gets no response. We would like an opt-in setting that makes stepping past the last item go back to the first, and stepping before the first go to the last. Current behaviour stays the default.

Today, when the button has focus, SelectPreviousItem and SelectNextItem look up the index of the selected item in the menu and step by one only while the neighbour exists. At index 0 the `index - 1 >= 0` test fails. At the last item the `Items.Count > index + 1` test fails. In both cases SetSelectedItem is never called, so the selection stays put and no event fires. The comment even says there is no wrap-around. For long format menus like the ones the bookmark and explore editors probably attach, getting back to the top means pressing Home or opening the menu. Cycling through the list with one key is a natural thing to want.

I will add a per-button boolean that is off by default. It gets public GetWrapSelection and SetWrapSelection accessors in the same Get/Set style the class uses for everything else, such as GetMenu/SetMenu and the protected rethrow pair. The accessors are public rather than protected because the editors that host these buttons are the ones that would switch it on. The class is sealed, so a protected accessor would be unusable. The navigation change is one `else if` branch in each method. When the boundary test fails and wrapping is on, previous selects `Items[Items.Count - 1]` and next selects `Items[0]`. Both outcomes go through SetSelectedItem, so the membership check and both events behave as they do for any other selection. I considered changing the boundary tests themselves with modulo arithmetic. The separate branch keeps the default path literally unchanged, and it reads more plainly next to the existing comments. I will reword those two comments because they would otherwise be false.

Edge cases: with nothing selected, both methods still jump to the first item, and wrapping does not apply. A selected item that is no longer in the menu still leaves the selection alone, because the wrap branch sits inside the Contains check. An empty menu cannot reach the branch, because the empty case is handled before it. With a single item and wrapping on, Page Down wraps to `Items[0]`, which is the same reference. SetSelectedItem then raises only SelectionUpdated and not SelectedItemChanged. Home already does the same when you are on the first item, so this is consistent. Separators are not skipped when wrapping, just as they are not skipped when stepping. That is a separate concern.

For example, take a menu of three items with the item at index 2 selected. Page Down today calls nothing: the text stays on item 2 and no event is raised. With wrapping enabled, it selects `Items[0]`, updates Text and Image, and raises SelectedItemChanged followed by SelectionUpdated. Starting from index 0, Page Up with wrapping lands on index 2. Without wrapping it stays at 0.

Tests should cover both settings at both ends. They should check the resulting selected item and the exact event counts, including the single-item case. They should also check that the default is off, so existing callers see no difference.

@@ -26,6 +26,7 @@
 		private ContextMenuStrip menu;
 		private ToolStripItem selectedItem;
 		private bool rethrowExceptions;
+		private bool wrapSelection;
 
 		private EventHandler selectedItemChanged;
 		private EventHandler selectionUpdated;
@@ -132,6 +133,17 @@
 		protected void SetRethrowExceptions(bool value)
 		{
 			rethrowExceptions = value;
+		}
+
+		public bool GetWrapSelection()
+		{
+			return wrapSelection;
+		}
+
+		public void SetWrapSelection(bool value)
+		{
+			// When true, stepping past either end of the menu continues from the other end.
+			wrapSelection = value;
 		}
 
 		private void OnMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -346,11 +358,16 @@
 					if (GetMenu().Items.Contains(GetSelectedItem()))
 					{
 						int index = GetMenu().Items.IndexOf(GetSelectedItem());
-						// At index 0 the selection stays put; there is no wrap-around.
+						// At index 0 the selection stays put unless wrapping is enabled, which moves
+						// it to the last item.
 						if (index - 1 >= 0)
 						{
 							SetSelectedItem(GetMenu().Items[index - 1]);
 						}
+						else if (GetWrapSelection())
+						{
+							SetSelectedItem(GetMenu().Items[GetMenu().Items.Count - 1]);
+						}
 					}
 				}
 			}
@@ -372,10 +389,15 @@
 					if (GetMenu().Items.Contains(GetSelectedItem()))
 					{
 						int index = GetMenu().Items.IndexOf(GetSelectedItem());
-						// At the last item the selection stays put.
+						// At the last item the selection stays put unless wrapping is enabled,
+						// which moves it to the first item.
 						if (GetMenu().Items.Count > index + 1)
 						{
 							SetSelectedItem(GetMenu().Items[index + 1]);
+						}
+						else if (GetWrapSelection())
+						{
+							SetSelectedItem(GetMenu().Items[0]);
 						}
 					}
 				}
